Each of the four methods that set the import package-structure option opens the options key under the current user's registry hive and never closes it. The finally blocks only set the local variable to null, which releases nothing. Every call therefore leaves an open registry handle until the garbage collector happens to finalize it. This happens whether the write succeeds or throws.

The key should be closed before each method returns, on success, on failure and on the early return. Return values, console output and the stored value must stay exactly as they are.

All four public methods follow the same pattern. They declare `RegistryKey regKey = null`, call `Registry.CurrentUser.CreateSubKey(eaRegistryPath)` inside a try, and return false if the key is null. They then write `IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS` as a DWord, set `success = true`, print any exception in the catch, and in the finally assign `regKey = null`. The last step looks like cleanup, but it only clears a local reference. The `RegistryKey` object still owns an open handle to the key, and nothing calls `Close` or `Dispose` on it.

This means every call leaks a registry handle until a finalizer runs, and nothing says when that is. The main command probably calls `EAPackagePerType` once before it does its real work, so one leaked handle per run seems harmless. Still, the tool writes a setting that another program is meant to read afterwards. Keeping the key open for an unknown time is not what the method's contract implies. The same leak happens on the exception path. If `SetValue` throws, the catch prints the exception and the handle stays open there as well.

The problem is that the finally blocks do the wrong thing. The natural fix in C# is to let a `using` statement own the key. `RegistryKey` implements `IDisposable`, so `using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath))` closes the handle whenever control leaves the block. That covers the normal path, the `return false` inside it and an exception from `SetValue`. Once `using` covers all of that, the explicit `RegistryKey regKey = null` declaration and the finally block have no job left, and I can drop them.

I also considered a smaller fix: keep everything and replace `regKey = null` in each finally with `if (regKey != null) regKey.Close();`. That works too. However, it keeps the variable declared outside the try, kept alive only so the finally can reach it. That is exactly the shape that made this mistake easy to make in the first place. The `using` form ties the key's lifetime to the block that uses it, and no finally is left to get wrong.

Another option the code suggests is to fold the four nearly identical bodies into one private helper that takes the value to write. That is a bigger restructuring than the bug needs, and it would mix a refactor into a fix. I keep the four methods as separate, self-contained bodies and apply the same change to each. That way each method can still be read on its own, and the change stays about closing the key.

The `using` block sits inside the existing try, not around it. This keeps the current error handling exactly as it is. Any exception from `CreateSubKey` or from `SetValue` still reaches the same catch, which prints `e.ToString()` and leaves `success` false. `return success` stays at the end of each method, outside both blocks, so the return value follows the same rules as before.

The early `return false` when `CreateSubKey` gives null stays inside the `using` block. Returning from inside a `using` is fine. Disposal runs as control leaves, and the null reference there simply means there is nothing to dispose, which the `using` statement handles without complaint. So the null check behaves exactly as before: the method returns false and prints nothing.

The stored data must not change. `EAPackagePerNamespace`, `EAPackagePerFile` and `EAPackagePerDirectory` pass the strings "2", "1" and "0" together with `RegistryValueKind.DWord`, and `SetValue` converts those to the DWord values 2, 1 and 0. I leave those arguments alone so the bytes written are identical. `EAPackagePerType` keeps passing `(int)packageType` with the same kind. The value name and the key path do not change either, because the other program reads that setting.

Two examples. Call `EAPackagePerFile()` on a machine where the key already exists. Today it writes DWord 1, returns true, and leaves the `RegistryKey` unreferenced but still open. Afterwards it writes the same DWord 1, returns true, and the handle is closed before the method returns. Now call `EAPackagePerType` where `SetValue` throws, for example because access to the key is denied. Today the exception is printed, false is returned and the handle leaks. Afterwards the exception is printed the same way and false is returned, but the key is disposed as the exception leaves the `using` block, before the catch runs.

The comments need a small update. The "Opens the key for writing" comment in the first method should say that the `using` block closes the key again. The class summary should state that each method closes the key before it returns, because callers would reasonably expect that. The comments about value 2, 1, 0 and the enum's numeric value stay as they are, since they remain true.

The only caller uses `RegistrySettings.EAPackagePerType(_packageType)` in an if condition. That works unchanged, because the signature and the true/false results are the same. The change cannot be observed through the return value or the printed output. It only affects how long the process holds the key open.

A test should pin down three things. First, after each of the four methods runs, the DWord under the options key has the expected value: 2, 1, 0, or the cast enum value. Second, the method returns true. Third, the key can be opened and deleted right away by the same test without any handle left over. The handle check is simplest to approximate by calling a method many times in a loop and confirming the process handle count does not grow. A failing write, such as a read-only scenario, should still return false and print the exception.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Sets EA's import package-structure option under the current user's registry key. Each method
-  /// prints the exception and returns false when the key cannot be opened or written.
+  /// prints the exception and returns false when the key cannot be opened or written. The key is
+  /// always closed again before the method returns.
   /// </summary>
   public static class RegistrySettings
   {
@@ -19,25 +20,22 @@
     public static bool EAPackagePerNamespace()
     {
       bool success = false;
-      RegistryKey regKey = null;
       try
       {
-        // Opens the key for writing and creates it if it does not exist.
-        regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath);
-        if (regKey == null)
-          return false;
+        // Opens the key for writing and creates it if it does not exist. The using block closes it again.
+        using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath))
+        {
+          if (regKey == null)
+            return false;
 
-        // Value 2 means package per namespace, matching PackageType.PackagePerNamespace.
-        regKey.SetValue("IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS", "2", RegistryValueKind.DWord);
-        success = true;
+          // Value 2 means package per namespace, matching PackageType.PackagePerNamespace.
+          regKey.SetValue("IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS", "2", RegistryValueKind.DWord);
+          success = true;
+        }
       }
       catch (Exception e)
       {
         Console.WriteLine(e.ToString());
-      }
-      finally
-      {
-        regKey = null;
       }
       return success;
     }
@@ -45,24 +43,21 @@
     public static bool EAPackagePerFile()
     {
       bool success = false;
-      RegistryKey regKey = null;
       try
       {
-        regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath);
-        if (regKey == null)
-          return false;
+        using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath))
+        {
+          if (regKey == null)
+            return false;
 
-        // Value 1 means package per file, matching PackageType.PackagePerFile.
-        regKey.SetValue("IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS", "1", RegistryValueKind.DWord);
-        success = true;
+          // Value 1 means package per file, matching PackageType.PackagePerFile.
+          regKey.SetValue("IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS", "1", RegistryValueKind.DWord);
+          success = true;
+        }
       }
       catch (Exception e)
       {
         Console.WriteLine(e.ToString());
-      }
-      finally
-      {
-        regKey = null;
       }
       return success;
     }
@@ -70,24 +65,21 @@
     public static bool EAPackagePerDirectory()
     {
       bool success = false;
-      RegistryKey regKey = null;
       try
       {
-        regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath);
-        if (regKey == null)
-          return false;
+        using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath))
+        {
+          if (regKey == null)
+            return false;
 
-        // Value 0 means package per directory, matching PackageType.PackagePerDirectory.
-        regKey.SetValue("IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS", "0", RegistryValueKind.DWord);
-        success = true;
+          // Value 0 means package per directory, matching PackageType.PackagePerDirectory.
+          regKey.SetValue("IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS", "0", RegistryValueKind.DWord);
+          success = true;
+        }
       }
       catch (Exception e)
       {
         Console.WriteLine(e.ToString());
-      }
-      finally
-      {
-        regKey = null;
       }
       return success;
     }
@@ -95,25 +87,22 @@
     public static bool EAPackagePerType(PackageType packageType)
     {
       bool success = false;
-      RegistryKey regKey = null;
       try
       {
-        regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath);
-        if (regKey == null)
-          return false;
+        using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(eaRegistryPath))
+        {
+          if (regKey == null)
+            return false;
 
-        // The enum's numeric value is written directly, so the PackageType numbers must match the
-        // values used by the three methods above.
-        regKey.SetValue("IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS", (int)packageType, RegistryValueKind.DWord);
-        success = true;
+          // The enum's numeric value is written directly, so the PackageType numbers must match the
+          // values used by the three methods above.
+          regKey.SetValue("IMPORT_TREE_PREVIOUS_PKG_STRUCT_NS", (int)packageType, RegistryValueKind.DWord);
+          success = true;
+        }
       }
       catch (Exception e)
       {
         Console.WriteLine(e.ToString());
-      }
-      finally
-      {
-        regKey = null;
       }
       return success;
     }
